The minimum time for a valid task on the 2020 legacy scoring formula form can only be set to 60 or 90 minutes. A parameter stored with any other value, such as 75, is shown as if it were 60. Saving the form, even just to open the advanced settings, then quietly overwrites it with 60. Organisers who run under local rules, or who have imported older settings, lose their value without any warning. The form should offer a third choice with its own number of minutes. It should show a stored non-standard value as that value and keep it when saving. The 60 and 90 choices must behave as they do today.

The minimum-time group in FrmGAP2020LegacyScoringFormula holds two radio buttons. InitUI compares _sfg.Min_time_for_valid_task with 90. On a match it checks the 90-minute button. Otherwise it checks the 60-minute button, and the comment there names 75 as a value that ends up on 60. SetFsScoreFormula then rebuilds the value from the radio state alone: 90 if the group is shown and the 90 button is checked, otherwise 60. It calls _sfg.Store() straight after. So a stored 75 does not survive a round trip through the form. It is replaced with 60 on OK, and also whenever the advanced button is pressed, because ctr_advanced_Click calls SetFsScoreFormula before it opens the advanced dialog.

The real gap is that the form has no way to represent a value that is neither 60 nor 90. The fix is to give it one: a third radio button labelled "Other", with a whole-number minutes field and a "minutes" label next to it, all inside the same group. A plain free-text field instead of the two radios would throw away the meaning the existing labels carry (FAI Cat. 1 male, Cat. 2 and female). It would also change how every existing competition looks. Keeping the two fixed choices and adding a third keeps the common case one click away.

The group is 397 pixels wide, and its two buttons already cover x from 6 to 383 on the single row at y = 16. There is no horizontal room, so the new controls go on a second row at about y = 42. The group grows from 48 to 72 pixels high. InitUI's adjust_height branch currently adds exactly 48 pixels, which its comment calls the height of the group box. It has to add 72 now, and the comment changes with it. This probably works because the base form's controls below the group are anchored to the bottom, which is what the existing +48 already assumes. That still needs to be checked on the running form.

The minutes field is a NumericUpDown with DecimalPlaces left at 0, Minimum 1, Maximum 600 and an initial Value of 60. I wrap it in the usual ISupportInitialize BeginInit/EndInit calls, in the same style as the rest of InitializeComponent. EndInit goes just before the group's ResumeLayout. The field starts disabled, and the custom button's CheckedChanged handler enables it only while that button is checked. In InitializeComponent, Value is set before the ValueChanged handler is attached. That handler only acts while the custom button is checked, so _sfg is never touched during construction.

The existing handlers for 60 and 90 write their constant unconditionally, including when their button is being unchecked. I do not copy that for the new button. If its handler wrote on uncheck, clicking 90 after "Other" would write the custom value last or first depending on event order. So the custom handler and the field's ValueChanged handler write _sfg.Min_time_for_valid_task only while the custom button is checked. The existing 60 and 90 handlers stay as they are. SetFsScoreFormula stays the authority for what gets stored, and the handler summary already says so.

In InitUI the order matters because every radio change can write to _sfg. The existing code reads Min_time_for_valid_task once, in the if condition, before touching any button. I make that explicit: the stored value is read into a local decimal through Convert.ToDecimal before any radio is changed. Convert works whether the property is an int, a decimal or a double, so I make no assumption about its exact type. The custom handler uses a plain (int) cast when it assigns, and an int converts implicitly to any of those types.

The branches then become three. Exactly 90 checks the 90 button. Exactly 60 checks the 60 button. Any other positive value fills the minutes field first and then checks the custom button, so the custom handler writes back the loaded value and not the field's old content. Zero or negative values still check the 60 button, as they do today. Those are probably leftovers or unset values, and treating them as "Other" would turn them into a 1-minute minimum. In the 60 and 90 branches I also uncheck the custom button explicitly, following the existing style of setting every button in each branch. That uncheck fires the custom handler, which only disables the field because the button is no longer checked.

Setting NumericUpDown.Value outside Minimum or Maximum throws ArgumentOutOfRangeException. I therefore round the stored value and clamp it into the field's range before assigning it. A stored 700 would show, and later be saved, as 600. A stored 0.5 cannot reach this branch as 0, but it would round to 0 and clamp to 1. I accept that as an edge case; throwing inside InitUI would be worse.

The hidden-group branch already clears both buttons, and its comment says so. It now clears the custom button as well, and the comment becomes "all buttons". SetFsScoreFormula gains a middle case: when the group is shown and the custom button is checked, it stores (int)ctr_min_custom.Value. The hidden group still always yields 60. Its comment is extended to say that this also replaces a previously stored custom value, because that is now a case the reader might expect to be kept.

Take a stored 75 on a form that shows the group. Today InitUI checks the 60 button. The 60 handler writes 60 into _sfg at once, and SetFsScoreFormula writes 60 and stores it. With the new lines, InitUI reads 75 into the local, sets the field to 75 and checks "Other". The handler writes 75, and on save the middle case writes 75 before Store. For a stored 90, both versions check the 90 button and save 90.

A stored 60, or a stored 0, checks the 60 button in both versions and saves 60. So existing competitions that use the standard values look and behave as before, apart from the taller group. After the advanced dialog returns OK, InitParameter and InitUI run again. The custom value is read back from _sfg and shown the same way, because SetFsScoreFormula stored it before the dialog opened.

Subclasses need a quick thought. FrmGAP2018LegacyScoringFormula and FrmGAP2018ScoringFormula inherit from this form and call SetFsScoreFormula, InitParameter and InitUI(false). They get the third option automatically and still compile, because no existing member is renamed or changes signature. The new fields are private, so they cannot clash with a name in a subclass. ctr_grp_min_time stays protected and keeps its name.

The parameter class is untouched. Min_time_for_valid_task was already able to hold 75; only the form was unable to show or keep it. So no stored format changes, and files written by the new form are read exactly as before.

A test should pin down that a stored 75 appears with the custom button checked, that the field is enabled and shows 75, and that SetFsScoreFormula leaves 75 in place. Stored 60 and 90 must select their own buttons and save unchanged. A hidden group must still save 60 whatever was stored. Switching from "Other" to 90 and saving must give 90. Changing the field while 60 is selected must not alter the stored value. A stored value above 600 must load without an exception and save as 600.

@@ -26,6 +26,9 @@
         protected System.Windows.Forms.GroupBox ctr_grp_min_time;
         private System.Windows.Forms.RadioButton ctr_rb_min_60;
         private System.Windows.Forms.RadioButton ctr_rb_min_90;
+        private System.Windows.Forms.RadioButton ctr_rb_min_custom;
+        private System.Windows.Forms.NumericUpDown ctr_min_custom;
+        private System.Windows.Forms.Label ctr_min_custom_lbl;
 
         /// <summary>
         /// The base controls are built first, then the group is added. SetChildIndex with 0 brings
@@ -41,17 +44,24 @@
             ctr_grp_min_time = new System.Windows.Forms.GroupBox();
             this.ctr_rb_min_90 = new System.Windows.Forms.RadioButton();
             this.ctr_rb_min_60 = new System.Windows.Forms.RadioButton();
+            this.ctr_rb_min_custom = new System.Windows.Forms.RadioButton();
+            this.ctr_min_custom = new System.Windows.Forms.NumericUpDown();
+            this.ctr_min_custom_lbl = new System.Windows.Forms.Label();
             this.ctr_grp_min_time.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.ctr_min_custom)).BeginInit();
             this.SuspendLayout();
             ctr_grp_min_time.Controls.Add(this.ctr_rb_min_90);
             ctr_grp_min_time.Controls.Add(this.ctr_rb_min_60);
+            ctr_grp_min_time.Controls.Add(this.ctr_rb_min_custom);
+            ctr_grp_min_time.Controls.Add(this.ctr_min_custom);
+            ctr_grp_min_time.Controls.Add(this.ctr_min_custom_lbl);
             ctr_grp_min_time.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             ctr_grp_min_time.Location = new System.Drawing.Point(7, 151);
             ctr_grp_min_time.Margin = new System.Windows.Forms.Padding(2);
             ctr_grp_min_time.Name = "ctr_grp_min_time";
             ctr_grp_min_time.Padding = new System.Windows.Forms.Padding(2);
-            ctr_grp_min_time.Size = new System.Drawing.Size(397, 48);
+            ctr_grp_min_time.Size = new System.Drawing.Size(397, 72);
             ctr_grp_min_time.TabIndex = 30;
             ctr_grp_min_time.TabStop = false;
             ctr_grp_min_time.Text = "Minimum time for valid tasks";
@@ -81,10 +91,47 @@
             this.ctr_rb_min_60.Text = "60 minutes (FAI Cat. 2, FAI Cat. 1 Female)";
             this.ctr_rb_min_60.UseVisualStyleBackColor = true;
             this.ctr_rb_min_60.CheckedChanged += new System.EventHandler(this.ctr_rb_min_60_CheckedChanged);
+            // 
+            // ctr_rb_min_custom
+            // 
+            this.ctr_rb_min_custom.AutoSize = true;
+            this.ctr_rb_min_custom.Location = new System.Drawing.Point(6, 42);
+            this.ctr_rb_min_custom.Margin = new System.Windows.Forms.Padding(2);
+            this.ctr_rb_min_custom.Name = "ctr_rb_min_custom";
+            this.ctr_rb_min_custom.Size = new System.Drawing.Size(54, 17);
+            this.ctr_rb_min_custom.TabIndex = 2;
+            this.ctr_rb_min_custom.TabStop = true;
+            this.ctr_rb_min_custom.Text = "Other";
+            this.ctr_rb_min_custom.UseVisualStyleBackColor = true;
+            this.ctr_rb_min_custom.CheckedChanged += new System.EventHandler(this.ctr_rb_min_custom_CheckedChanged);
+            // 
+            // ctr_min_custom
+            // 
+            this.ctr_min_custom.Enabled = false;
+            this.ctr_min_custom.Location = new System.Drawing.Point(64, 41);
+            this.ctr_min_custom.Margin = new System.Windows.Forms.Padding(2);
+            this.ctr_min_custom.Maximum = new decimal(new int[] { 600, 0, 0, 0 });
+            this.ctr_min_custom.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.ctr_min_custom.Name = "ctr_min_custom";
+            this.ctr_min_custom.Size = new System.Drawing.Size(60, 20);
+            this.ctr_min_custom.TabIndex = 3;
+            this.ctr_min_custom.Value = new decimal(new int[] { 60, 0, 0, 0 });
+            this.ctr_min_custom.ValueChanged += new System.EventHandler(this.ctr_min_custom_ValueChanged);
+            // 
+            // ctr_min_custom_lbl
+            // 
+            this.ctr_min_custom_lbl.AutoSize = true;
+            this.ctr_min_custom_lbl.Location = new System.Drawing.Point(128, 44);
+            this.ctr_min_custom_lbl.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.ctr_min_custom_lbl.Name = "ctr_min_custom_lbl";
+            this.ctr_min_custom_lbl.Size = new System.Drawing.Size(43, 13);
+            this.ctr_min_custom_lbl.TabIndex = 4;
+            this.ctr_min_custom_lbl.Text = "minutes";
 
             this.Controls.Add(ctr_grp_min_time);
             this.Controls.SetChildIndex(ctr_grp_min_time, 0);
 
+            ((System.ComponentModel.ISupportInitialize)(this.ctr_min_custom)).EndInit();
             this.ctr_grp_min_time.ResumeLayout(false);
             this.ctr_grp_min_time.PerformLayout();
 
@@ -125,34 +172,50 @@
         protected override void InitUI(bool adjust_height = false) {
             base.InitUI(adjust_height);
 
-            // The radios mirror the stored value: 90 checks the 90-minute button, and any other
-            // value, such as 60 or 75, checks the 60-minute button.
+            // The radios mirror the stored value: 90 checks the 90-minute button, 60 checks the
+            // 60-minute button, and any other positive value, such as 75, checks the custom button
+            // and is shown in the minutes field. Zero or negative values check the 60-minute button.
             if (_show_min_time_selection == true)
             {
                 ctr_grp_min_time.Visible = true;
-                if (_sfg.Min_time_for_valid_task == 90)
+                // Read once before any radio changes, because the CheckedChanged handlers write
+                // to Min_time_for_valid_task.
+                decimal stored_min_time = Convert.ToDecimal(_sfg.Min_time_for_valid_task);
+                if (stored_min_time == 90)
                 {
+                    ctr_rb_min_custom.Checked = false;
                     ctr_rb_min_60.Checked = false;
                     ctr_rb_min_90.Checked = true;
                 }
+                else if (stored_min_time > 0 && stored_min_time != 60)
+                {
+                    // The field is filled before the custom button is checked so its handler
+                    // stores the loaded value. Values outside the field's range are clamped.
+                    ctr_min_custom.Value = Math.Max(ctr_min_custom.Minimum, Math.Min(ctr_min_custom.Maximum, Math.Round(stored_min_time)));
+                    ctr_rb_min_60.Checked = false;
+                    ctr_rb_min_90.Checked = false;
+                    ctr_rb_min_custom.Checked = true;
+                }
                 else
                 {
+                    ctr_rb_min_custom.Checked = false;
                     ctr_rb_min_60.Checked = true;
                     ctr_rb_min_90.Checked = false;
                 }
                 if (adjust_height == true)
                 {
-                    // Adds 48 pixels, the height of the group box, so the form has room for it.
-                    this.Height = this.Height + 48;
+                    // Adds 72 pixels, the height of the group box, so the form has room for it.
+                    this.Height = this.Height + 72;
                 }
             }
             else
             {
-                // When the group is hidden, both buttons are cleared, so neither choice shows as
+                // When the group is hidden, all buttons are cleared, so no choice shows as
                 // selected.
                 ctr_grp_min_time.Visible = false;
                 ctr_rb_min_60.Checked = false;
                 ctr_rb_min_90.Checked = false;
+                ctr_rb_min_custom.Checked = false;
             }
         }
 
@@ -162,10 +225,15 @@
         {
             base.SetFsScoreFormula();
             // The value is recomputed from the radio state, whatever the CheckedChanged handlers
-            // wrote earlier. A hidden group always yields 60, even if 90 was stored before.
+            // wrote earlier. A hidden group always yields 60, even if 90 or a custom value was
+            // stored before.
             if (_show_min_time_selection == true && ctr_rb_min_90.Checked)
             {
                 _sfg.Min_time_for_valid_task = 90;
+            }
+            else if (_show_min_time_selection == true && ctr_rb_min_custom.Checked)
+            {
+                _sfg.Min_time_for_valid_task = (int)ctr_min_custom.Value;
             }
             else
             {
@@ -188,6 +256,27 @@
         private void ctr_rb_min_90_CheckedChanged(object sender, EventArgs e)
         {
             _sfg.Min_time_for_valid_task = 90;
+        }
+
+        /// <summary>
+        /// Unlike the fixed buttons, this one writes only when it becomes checked, and the minutes
+        /// field is editable only while it is selected.
+        /// </summary>
+        private void ctr_rb_min_custom_CheckedChanged(object sender, EventArgs e)
+        {
+            ctr_min_custom.Enabled = ctr_rb_min_custom.Checked;
+            if (ctr_rb_min_custom.Checked)
+            {
+                _sfg.Min_time_for_valid_task = (int)ctr_min_custom.Value;
+            }
+        }
+
+        private void ctr_min_custom_ValueChanged(object sender, EventArgs e)
+        {
+            if (ctr_rb_min_custom.Checked)
+            {
+                _sfg.Min_time_for_valid_task = (int)ctr_min_custom.Value;
+            }
         }
     }
 
